The null filter tests prove less than they appear to. The mock provider's selects are only ever run with a null room id, against one door in room 7 and one with no room, both named Front. A filter that treated null as zero, ignored the name, or let a room id match doors with no room would still pass. Please extend the coverage to room 0, to doors that differ by name, and to selects with an actual room id, including ones that should find nothing. The provider stands in for a database, so such mistakes would mislead the tests relying on it.

The present test selects doors with a null room id twice, once through sel_DoorByRoom and once through sel_DoorByRoomAndName, and expects door 2 both times. The rule it states is sound: a null parameter matches only the rows whose column has no value. The weakness is in the rows and in the parameters. There are only two doors, door 1 in room 7 and door 2 with no room, and both are named Front. DoorIds passes (uint?)null for @RoomID every time, and the only name it can pass is "Front".

The first gap is zero. RoomID holds numbers, and a plausible mistake in a numeric comparison is to convert a missing value to 0. With the present rows, a filter that does this turns the null parameter into 0 and door 2's missing room into 0, while door 1 stays at 7. It returns door 2 alone, which is exactly what the test expects. With a door 3 in room 0, the same faulty filter returns doors 2, 3 and 4 for a null room id, where the correct answer is doors 2 and 4. The mistake then shows.

The second gap is the name. Because both doors are named Front, a combined filter that drops @Name altogether still returns door 2. The second assertion therefore adds little to the first. I add door 4, which has no room and is named Back. A null room id with "Front" must then give door 2, and a null room id with "Back" must give door 4. A filter that ignores the name returns both doors in each case and fails both assertions.

The third gap is the opposite direction. Nothing checks that a room id with a value leaves out the doors without a room. A filter that treats a missing column value as matching anything returns doors 1 and 2 for room 7, and no present assertion asks that question. The new test expects door 1 for room 7 and door 3 for room 0, with and without the name. Room 0 matters here as well, since a filter that reads a missing value as zero returns doors 2, 3 and 4 for it.

I also want selects that find nothing. Room 9 has no doors, so the result must be empty. Room 7 with the name Back must be empty too, because door 1 has the room but not the name, and door 4 has the name but not the room. This last case catches a combined filter that accepts a row when either column matches, as such a filter returns doors 1 and 4.

To ask these questions, the helper has to accept a room id and a name. I could keep the procedure argument and the byName flag and add two more parameters, but a caller could then pair a procedure with the wrong set of parameters. Two small helpers, one per select, make that impossible: one takes only a room id, the other a room id and a name. Both hand the prepared provider to a shared method that reads the ids. The room id stays a uint? all the way to db.Add, so a null argument still arrives just as (uint?)null does now. All of these helpers are private, so no caller outside the class is affected.

The order of the ids needs a decision. Every present expectation holds a single id, so reader order has never mattered. A null room id now matches two doors, and neither the name nor the arguments of the select promise an order. The rows probably come back in insertion order, but this test is not about that. I sort the ids before returning them, so the assertion on doors 2 and 4 depends only on which rows match. This weakens nothing, since a single id has only one order, and a missing or extra id still fails the comparison.

Several comments have to change with the code. The header describes two doors that are both named Front, a select that always uses a null room id, and ids in reader order, and none of that holds afterwards. The comment in the constructor calls door 2 the only row a null filter should match, which is wrong once door 4 exists. The comment above the @RoomID parameter says that the id has no value, while the helper now also takes ids that have one.

The existing test keeps its name and its meaning, and it gains the wider expectation for the null room id and the check on Back. The selects with a value go into a separate test, so a failure shows which direction of the rule is broken. The expected ids follow from the rule and the four rows, not from a look at how the filters work. If one of the new assertions fails, the filter should be examined before the expectation is.

@@ -1,9 +1,10 @@
 /*
  * Checks that a null parameter in the mock provider's filters matches only the rows whose column
- * has no value. The static constructor registers a door insert and two door selects. Each instance
- * opens its own GUID-named store and adds door 1 in room 7 and door 2 with no room, both named
- * Front. DoorIds selects with a null room id, adding the name when asked, and returns the matched
- * door ids in reader order.
+ * has no value, and that a room id never matches those rows. The static constructor registers a
+ * door insert and two door selects. Each instance opens its own GUID-named store and adds door 1 in
+ * room 7, door 2 with no room and door 3 in room 0, all named Front, and door 4 with no room, named
+ * Back. DoorIdsByRoom and DoorIdsByRoomAndName run one select each and return the matched door ids
+ * in ascending order.
  */
 using Belridor.Gulliver.DatabaseMockingFramework;
 using Belridor.PCDesigner.DatabaseAccessServices;
@@ -34,8 +35,11 @@
         MockDBProvider.OnTestInitialize(store);
         provider = new MockDBProvider(store);
         Door(1, 7u, "Front");
-        // Door 2 has no room, so it is the only row a null filter should match.
+        // Doors 2 and 4 have no room, so they are the only rows a null room id should match.
         Door(2, null, "Front");
+        // Room 0 is a value like any other; a filter that reads null as zero would match door 3 too.
+        Door(3, 0u, "Front");
+        Door(4, null, "Back");
     }
 
     public void Dispose()
@@ -56,32 +60,57 @@
         db.ExecuteNonQuery();
     }
 
-    private List<int> DoorIds(string procedure, bool byName)
+    private List<int> DoorIdsByRoom(uint? roomId)
     {
         IDBProvider db = provider;
         db.ClearParameters();
-        db.SetCommandText(procedure);
-        // A nullable id with no value, as the data-access code hands it on.
-        db.Add("@RoomID", (uint?)null);
-        if (byName)
-        {
-            db.Add("@Name", "Front");
-        }
+        db.SetCommandText("sel_DoorByRoom");
+        // A nullable id, with or without a value, as the data-access code hands it on.
+        db.Add("@RoomID", roomId);
+        return ReadDoorIds(db);
+    }
+
+    private List<int> DoorIdsByRoomAndName(uint? roomId, string name)
+    {
+        IDBProvider db = provider;
+        db.ClearParameters();
+        db.SetCommandText("sel_DoorByRoomAndName");
+        db.Add("@RoomID", roomId);
+        db.Add("@Name", name);
+        return ReadDoorIds(db);
+    }
+
+    private static List<int> ReadDoorIds(IDBProvider db)
+    {
         var reader = db.ExecuteReader();
         var ids = new List<int>();
         while (reader.Read())
         {
             ids.Add(reader.GetNotNullInt32("DoorID"));
         }
+        // The selects promise no order, so the tests compare only which doors matched.
+        ids.Sort();
         return ids;
     }
 
     [Fact]
     public void ANullParameterSelectsOnlyTheRowsWithoutAValue()
     {
-        // Door 1 in room 7 is not matched by the null, whether or not the name filter is also
-        // applied.
-        Assert.Equal(new[] { 2 }, DoorIds("sel_DoorByRoom", byName: false));
-        Assert.Equal(new[] { 2 }, DoorIds("sel_DoorByRoomAndName", byName: true));
+        // Doors 1 and 3 have a room, so the null matches neither; the name then tells 2 from 4.
+        Assert.Equal(new[] { 2, 4 }, DoorIdsByRoom(null));
+        Assert.Equal(new[] { 2 }, DoorIdsByRoomAndName(null, "Front"));
+        Assert.Equal(new[] { 4 }, DoorIdsByRoomAndName(null, "Back"));
+    }
+
+    [Fact]
+    public void ARoomIdNeverSelectsTheRowsWithoutAValue()
+    {
+        Assert.Equal(new[] { 1 }, DoorIdsByRoom(7u));
+        Assert.Equal(new[] { 3 }, DoorIdsByRoom(0u));
+        Assert.Equal(new[] { 1 }, DoorIdsByRoomAndName(7u, "Front"));
+        Assert.Equal(new[] { 3 }, DoorIdsByRoomAndName(0u, "Front"));
+        // No door is in room 9, and the only door named Back has no room.
+        Assert.Empty(DoorIdsByRoom(9u));
+        Assert.Empty(DoorIdsByRoomAndName(7u, "Back"));
     }
 }
